The landing screen does not cope with a change of view being requested while another is still running. Pressing play twice leaves a leftover switch that can reopen the play screen after the player has gone back, and a switch caught by the scene exit can open a view in the middle of the fade and keep the exit waiting. The latest request should win, asking for the view already open should do nothing, a request made during the scene entry should wait until the entry view is shown, and leaving should abandon any unfinished switch.

The landing screen has two views, the scroll view and the play screen, and runningAnimator says which one counts as current. Both handlers start a fresh transitionRoutine, with the target as its argument, and nothing checks whether an earlier one is still going. Each copy reads and writes the same runningAnimator field, so two copies alive together interfere with each other.

The simplest example is play pressed twice from the scroll view. Under the present lines, routine A deactivates the scroll view and waits for Hidden, and routine B does the same. When the scroll view is hidden, A stores the play screen in runningAnimator and activates it. B's loop tests runningAnimator.Hidden, which now means the play screen. If that has already stopped reporting Hidden by the time B looks, B keeps waiting on a view that is on its way in.

B then stays dormant until the player goes back. The back press starts routine C, which deactivates the play screen. As soon as it reports Hidden, B wakes up too, assigns the play screen again and sets Active to true. The player asked for the scroll view and may get the play screen, or both views competing, depending on which coroutine resumes first.

The exit has a related problem. fadeOut sets runningAnimator.Active to false and, as its comment says, finishes only when the running sub-animator reports Hidden. If a switch is halfway through, the old view hides, the routine swaps in its target and activates it, and the exit is now watching a view that is opening. Nobody deactivates that one, so the wait may have no end.

The entry is exposed in the same way. With an intro, fadeIn loops until runningAnimator is in the playingIntro state. A switch that replaces runningAnimator before that state begins makes the loop ask the wrong sub-animator. The play screen probably never enters that state, so the entry would stall.

All of these come from a request being treated as a running coroutine. I want to separate the two: a request is just the view the player wants now, held in requestedAnimator, and at most one routine moves the screen towards it. A new press during a switch changes the destination and leaves the routine count at one.

I considered simply ignoring presses while a switch runs. That stops the overlap, but both handlers update landingModel before they ask for a view, so a dropped press would leave the model describing one view and the screen showing another. Calling StopCoroutine and starting over on each press is closer, yet it spreads the restart logic over the callers. A single routine that rereads its target is smaller and keeps model and screen in step.

The routine therefore loops while requestedAnimator differs from runningAnimator. It hides the current view, waits for Hidden, and only then reads requestedAnimator, so a change of mind while hiding is picked up without extra work. While the new view opens, it waits for Shown but stops waiting if the request changes, and the outer loop hides that view again. Each round still waits for Hidden before it activates anything.

With the new lines, pressing play twice starts one routine; the second press stores the same target and returns because switching is true. A later back press finds nothing left over. If the player instead goes back while the play screen is opening, requestedAnimator becomes scrollAnimator, the inner wait ends, the play screen hides and the scroll view opens. If a request returns to the view that is still hiding, that view finishes hiding and is then activated again. I accept that detour, because reactivating a sub-animator halfway out would rely on behaviour I have not checked.

Asking for the view that is already running becomes a no-op. Today it hides that view and opens it again, because the routine never compares the two. TransitionToGameModes is public, so another component may call it while the play screen is up; it still updates the model and the FastClose flag, and only the pointless close and reopen goes away.

For the entry, acceptSwitches stays false until the entry view is shown. fadeIn first clears any earlier switch and sets requestedAnimator to the view it has chosen, then passes whatever is requested to switchTo just before the UI fades in. Usually that is the same view and nothing happens. If play was asked for during the intro, the play screen opens at that point. A press before fadeIn has made its choice is not replayed, but the handler has already updated the model, which fadeIn probably consults when it picks its view.

For the exit, stopSwitching runs before runningAnimator is deactivated. It withdraws acceptSwitches as well as stopping the coroutine, so a press arriving during the fade only records a target. Whichever view is current at that moment is the one fadeOut hides, and it cannot be swapped away underneath the wait.

One detail in the bookkeeping matters. StartCoroutine runs the routine up to its first yield before it returns, so a switch whose waits are satisfied immediately would finish before its handle is stored. Using a non-null switchRoutine as the busy test would then block every later switch. A separate switching flag, set and cleared inside the routine, avoids that, and the handle serves only for StopCoroutine.

A play mode test with controllable sub-animators should pin down four things: play twice and then back ends on the scroll view and stays there; back during the opening of the play screen ends on the scroll view; a request during the intro leaves the intro alone and is honoured afterwards; and fadeOut during a switch completes without the target ever being activated. I would also check by hand how soon Hidden turns false after Active is set, since a redirect in that same frame could pass the wait at once. The present routine has the same sensitivity, so it is not a new risk.

@@ -3,8 +3,10 @@
  * screen. fadeIn chooses the running sub-animator from the model's open mode, may play a skippable
  * intro, then fades the UI in. fadeOut fades the UI out and waits for that sub-animator to hide.
  * Both fades wait for Start, which sets up the model and the button listeners. runningAnimator is
- * set by fadeIn and swapped by transitionRoutine, so fadeOut and the buttons need fadeIn to have
- * run first.
+ * set by fadeIn and swapped by transitionRoutine, so fadeOut needs fadeIn to have run first.
+ * The buttons only request a view. A single transitionRoutine moves the screen to the latest
+ * request. Requests made while fadeIn opens its view wait until that view is shown, and fadeOut
+ * abandons a switch that has not finished.
  */
 using System.Collections;
 using cardinal.src.campaign;
@@ -47,6 +49,22 @@
 		private bool started = false;
 
 		/// <summary>
+		/// The view that was asked for last. It differs from runningAnimator while a switch is
+		/// pending or the old view is still hiding.
+		/// </summary>
+		private LandingSubAnimator requestedAnimator;
+		private Coroutine switchRoutine;
+		/// <summary>
+		/// Set and cleared by transitionRoutine itself, because the routine may finish before
+		/// StartCoroutine returns its handle.
+		/// </summary>
+		private bool switching = false;
+		/// <summary>
+		/// True from the moment fadeIn has shown its view until fadeOut begins to hide it.
+		/// </summary>
+		private bool acceptSwitches = false;
+
+		/// <summary>
 		/// Animator state names that are polled to tell when the UI fades and the intro have
 		/// finished.
 		/// </summary>
@@ -97,6 +115,10 @@
 			profileTutorialLauncher.FadeOut();
 			
 			playButton.onClick.RemoveListener(this.TransitionToGameModes);
+			
+			// An unfinished switch would open its target during the fade, and the running
+			// sub-animator would then not become Hidden.
+			stopSwitching();
 			
 			// The loop below ends only when the UI animator reaches its fade-out idle state and
 			// the running sub-animator reports Hidden.
@@ -146,6 +168,11 @@
 			
 			runningAnimator.Active = true;
 
+			// Swapping runningAnimator now would disturb the waits below, so requests are only
+			// recorded until the view is shown.
+			stopSwitching();
+			requestedAnimator = runningAnimator;
+
 			if (showIntro)
 			{
 				// Start
@@ -182,6 +209,10 @@
 				yield return null;
 			}
 			
+			// The entry view is shown, so a different view requested in the meantime can open.
+			acceptSwitches = true;
+			switchTo(requestedAnimator);
+			
 			uiAnimator.SetTrigger("FadeIn");
 			
 			while (!uiAnimator.GetCurrentAnimatorStateInfo(0).IsName(uiFadeInDone))
@@ -196,36 +227,75 @@
 			{
 				landingModel.OpenToGameModes();
 				scrollAnimator.SetBool("FastClose", false);
-				StartCoroutine(transitionRoutine(playScreenAnimator));
+				switchTo(playScreenAnimator);
 			}
 		}
 
 		private void backFromPlayClicked()
 		{
 			landingModel.Clear();
-			StartCoroutine(transitionRoutine(scrollAnimator));
-		}
-
-		/// <summary>
-		/// The current sub-animator must report Hidden before the new one is activated, and the
-		/// routine then waits until the new one is Shown.
-		/// </summary>
-		private IEnumerator transitionRoutine(LandingSubAnimator newAnimator)
-		{
-			runningAnimator.Active = false;
-
-			while (!runningAnimator.Hidden)
-			{
-				yield return null;
-			}
-
-			runningAnimator = newAnimator;
-			runningAnimator.Active = true;
-
-			while (!runningAnimator.Shown)
-			{
-				yield return null;
-			}
+			switchTo(scrollAnimator);
+		}
+
+		/// <summary>
+		/// Records the wanted view and starts a switch if one is needed and allowed. A switch that
+		/// is already running picks up the new target by itself.
+		/// </summary>
+		private void switchTo(LandingSubAnimator newAnimator)
+		{
+			requestedAnimator = newAnimator;
+
+			if (!acceptSwitches || switching || requestedAnimator == runningAnimator)
+			{
+				return;
+			}
+
+			switchRoutine = StartCoroutine(transitionRoutine());
+		}
+
+		/// <summary>
+		/// Abandons a running switch and holds back new ones until fadeIn allows them again.
+		/// </summary>
+		private void stopSwitching()
+		{
+			acceptSwitches = false;
+
+			if (switching)
+			{
+				StopCoroutine(switchRoutine);
+				switching = false;
+			}
+		}
+
+		/// <summary>
+		/// The current sub-animator must report Hidden before the requested one is activated, and
+		/// the routine then waits until that one is Shown. The request may change at any time, so
+		/// this repeats until the running sub-animator is the requested one.
+		/// </summary>
+		private IEnumerator transitionRoutine()
+		{
+			switching = true;
+
+			while (requestedAnimator != runningAnimator)
+			{
+				runningAnimator.Active = false;
+
+				while (!runningAnimator.Hidden)
+				{
+					yield return null;
+				}
+
+				// Read only now, so that a request made during the hiding counts.
+				runningAnimator = requestedAnimator;
+				runningAnimator.Active = true;
+
+				while (!runningAnimator.Shown && requestedAnimator == runningAnimator)
+				{
+					yield return null;
+				}
+			}
+
+			switching = false;
 		}
 	}
 }
